When a listener unsubscribes another listener of the same event while that event is being broadcast, the unsubscribed listener still gets called for the rest of that broadcast. For example, a panel that closes and removes its sibling's handler still sees the sibling react to the same event. The same happens when the last listener is removed and the event's entry is dropped mid-broadcast. Once RemoveListener returns, a listener should not be called again by a broadcast that is still running. Listeners that are still subscribed must keep their current order and the same number of calls.

Both BroadCast overloads look up the stored delegate, cast it to the expected signature and invoke it as a single multicast call: `callBack ()` in one, `callBack (arg)` in the other. A multicast delegate is immutable. Invoking it walks the invocation list it held when the call started. RemoveListener never changes that object. It stores a new delegate built by `Delegate.Remove` in the dictionary. So if an earlier listener in the list calls RemoveListener for a later one, the dictionary updates, but the running invocation still calls the removed listener. The outcome is the same when the removal empties the event and OnListenerRemoved deletes the key. The broadcast that is already running does not notice.

This is a real bug for a hub like this. Listeners often unsubscribe something because it is no longer valid to call, such as a panel that is closing or an object being torn down. The contract a caller expects is simple: after RemoveListener returns, the removed callback is not invoked again. Today that holds for every later broadcast but not for the one in progress, and that is exactly where unsubscribing from inside a handler happens.

Here is a concrete case. ShowHint has listeners A then B, and A calls RemoveListener(ShowHint, B). With the present code, a broadcast of ShowHint runs A, the dictionary then holds only A, and B still runs because the snapshot contained it. With the new code, B is checked against the live delegate before it is called. The live delegate contains no B, so B is skipped.

The fix is to stop invoking the multicast delegate in one call. Instead, I walk its invocation list and check, before each call, that the listener is still subscribed. A new private helper receives the event type, the snapshot delegate and a small `Action<Delegate>` that performs the typed call. Each overload passes a lambda that casts the element back to CallBack or CallBack<T> and calls it. The cast is safe: every element of a multicast delegate's invocation list has the same type as the multicast delegate. The type check in BroadCast stays where it is, so a broadcast with the wrong signature still throws the same message before any listener runs.

Duplicates need care. The file deliberately allows one callback to be added twice and then run twice, and `Delegate.Remove` drops the last occurrence. A plain "is it still in the list" check would get this wrong. Suppose the snapshot is A, B, B and A removes one B. The live delegate becomes A, B. A membership test would still call B twice. To match the removal rule, for each element I compute its occurrence number among equal elements in the snapshot, counting from one. I call it only if the live delegate still holds at least that many equal entries. Because Remove takes copies from the end, the copies that survive are the earliest ones. In the example, the first B has occurrence 1 and the live count is 1, so it runs. The second B has occurrence 2, which is more than 1, so it is skipped. Today it would run twice.

A second helper counts how many times a given delegate appears in the event's current delegate. It returns zero when the key is missing or its value is null. That covers the case where OnListenerRemoved has dropped the key mid-broadcast: every remaining snapshot entry counts zero and is skipped. Delegate equality compares the target, the method and the delegate type. A CallBack<int> wrapping the same method therefore never matches a CallBack entry, which fits the per-event signature rule.

I also considered cheaper alternatives. One is a flag or version counter bumped by RemoveListener. Skipping everything after any change would also skip listeners that are still subscribed, which is wrong. Another is copying the list into a mutable collection that RemoveListener edits while a broadcast runs. That needs per-event broadcast state and gets complicated with nested broadcasts of the same event. Comparing against the live delegate needs no extra state. A nested broadcast simply snapshots whatever is current at its own start.

Cost matters little here, but the common case should stay cheap. Delegates are immutable, so if the dictionary still holds the very same delegate object as the snapshot, nothing has changed. The helper checks reference equality first and calls the listener directly in that case. The occurrence and count work, which is quadratic in the number of listeners, only runs after a subscription actually changed during the broadcast. Listener lists in this hub are short, so even that path is fine.

Listeners added during a broadcast behave as before. They are not in the snapshot and wait for the next broadcast. If a listener adds a second copy of itself, the live count only grows, so its snapshot entry still runs exactly once. If a listener removes itself and then adds itself back, it has already run, and the re-added copy waits for the next broadcast. Order is unchanged because I walk the invocation list front to back, as the multicast call did.

Exceptions also behave as before. If a listener throws, the exception propagates out of BroadCast and the remaining listeners do not run, just as a throw inside a multicast invocation stops it. The exception type and message are untouched. Only the call path inside the hub differs. The exceptions BroadCast raises itself for a signature mismatch are unchanged, and so are the add and remove checks. The existing usage still behaves identically: an add, broadcast and remove with single listeners, plus the three cases that expect an Exception. A broadcast with one listener and no changes goes through the reference-equality path and calls that listener once.

Some comments become incomplete. The header describes broadcasting but says nothing about listeners removed mid-broadcast, so it gains a sentence covering both removal and addition during a running broadcast. The comment in the non-generic RemoveListener explains `Delegate.Remove` and now also notes that a running broadcast skips the dropped copy. The OnListenerRemoved comment describes what happens after the key is gone and now also covers a broadcast still in progress for that event.

Tests should pin down four cases. First, A removes B during the broadcast and B is not called. Second, A removes itself and B still runs, once. Third, with A, B, B and one B removed during the broadcast, B runs exactly once. Fourth, a listener removes itself and the others and everything is dropped, and later listeners in the snapshot are skipped. The generic overload needs the same cases with an argument, checking that the argument still reaches the surviving listeners. A test for adding during a broadcast should confirm the new listener first runs on the next broadcast.

@@ -3,7 +3,8 @@
  * a listener combines it into that delegate, removing one takes it out, and the key is dropped
  * once the delegate is empty. Each event is tied to one delegate signature, and adding, removing
  * or broadcasting with another signature throws. Broadcasting an event with no listeners does
- * nothing.
+ * nothing. A listener removed while a broadcast of its event is running is not called for the
+ * rest of that broadcast, and one added while it runs waits for the next broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         {
             OnListenerRemoving (eventType, callBack);
             // Delegate.Remove drops the last occurrence of the callback and returns null when none
-            // remain, which OnListenerRemoved uses to delete the key.
+            // remain, which OnListenerRemoved uses to delete the key. A broadcast already under
+            // way checks the live delegate before each call, so it skips the dropped copy too.
             m_MessageAction [eventType] = (CallBack)System.Delegate.Remove ((CallBack)m_MessageAction [eventType], callBack);
             OnListenerRemoved (eventType);
         } 
@@ -88,9 +90,54 @@
         private static void OnListenerRemoved (EventType eventType)
         {
             // With the key gone, a later broadcast finds nothing and returns quietly, while a
-            // later remove for that event throws the missing-event error.
+            // later remove for that event throws the missing-event error. A broadcast still
+            // running for the event then calls none of the listeners it has not reached yet.
             if (m_MessageAction [eventType] == null) {
                 m_MessageAction.Remove (eventType);
+            }
+        }
+
+        //统计某个监听在事件当前委托中出现的次数，广播过程中用来确认监听是否已被移除
+        private static int CountListener (EventType eventType, Delegate listener)
+        {
+            Delegate current;
+            if (!m_MessageAction.TryGetValue (eventType, out current) || current == null) {
+                return 0;
+            }
+            int count = 0;
+            foreach (Delegate item in current.GetInvocationList ()) {
+                if (item.Equals (listener)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        //逐个调用广播开始时的监听，跳过在本次广播过程中已经被移除的监听
+        private static void InvokeStillListening (EventType eventType, Delegate snapshot, Action<Delegate> invoke)
+        {
+            Delegate[] listeners = snapshot.GetInvocationList ();
+            for (int i = 0; i < listeners.Length; i++) {
+                Delegate current;
+                m_MessageAction.TryGetValue (eventType, out current);
+                // Delegates are immutable, so the same object means nothing changed since the
+                // broadcast started and the listener is certainly still subscribed.
+                if (ReferenceEquals (current, snapshot)) {
+                    invoke (listeners [i]);
+                    continue;
+                }
+                // occurrence is the 1-based position of this listener among its duplicates in the
+                // snapshot; Delegate.Remove drops the last occurrence, so this copy is still
+                // subscribed only while the live delegate holds at least that many.
+                int occurrence = 0;
+                for (int j = 0; j <= i; j++) {
+                    if (listeners [j].Equals (listeners [i])) {
+                        occurrence++;
+                    }
+                }
+                if (CountListener (eventType, listeners [i]) >= occurrence) {
+                    invoke (listeners [i]);
+                }
             }
         }
 
@@ -106,8 +153,8 @@
                 // The as cast yields null when the stored delegate has another signature, so a
                 // broadcast with the wrong argument count throws instead of being skipped.
                 if (callBack != null) {
-                    //委托的调用
-                    callBack ();
+                    //委托的调用，逐个调用以跳过广播中途被移除的监听
+                    InvokeStillListening (eventType, callBack, listener => ((CallBack)listener) ());
                 } else {
                     throw new Exception (string.Format ("广播事件错误，事件{0}对应委托有不同类型", eventType));
                 }
@@ -122,7 +169,7 @@
             {
                 CallBack<T> callBack = d as CallBack<T>;
                 if (callBack != null) {
-                    callBack (arg);
+                    InvokeStillListening (eventType, callBack, listener => ((CallBack<T>)listener) (arg));
                 } else {
                     throw new Exception (string.Format ("广播事件错误，事件{0}对应委托有不同类型", eventType));
                 }
